The list setting works out its fallback to the first option twice: once when it is initialized and again every time settings are loaded. The load-time copy has nothing left to do once initialization has picked a default, and it suggests a state that should not occur. The default should be decided in one place and read plainly, with every selection, default and error staying as it is today.

OnInitialize in the list item settles the default in a roundabout way. It assigns EmptyItem to DefaultItem, overwrites that at once with the result of Items.Find, lets the property turn a null result into EmptyItem, then tests for null or EmptyItem, and inside that tests Items.Count again before taking Items[0]. An empty list has already ended in AudConvInvalidConfigException just above, so the count test always succeeds and the first assignment has no lasting effect. All of it amounts to "the matching item, or else the first one".

OnLoadSettings then repeats the same null-or-EmptyItem test. After a successful initialization DefaultItem is always a real entry of Items, so the branch is not taken. It is also misleading to read: if it ever ran, it would replace item with Items[0] even when the stored value had matched an entry. The ordinary unmatched case is already covered, because a null item makes the SelectedItem setter fall back to DefaultItem.

I could move the repeated block into a shared helper, but that would preserve a check that only initialization needs. Deciding the default once, with Find followed by ?? Items[0], states the rule directly and lets loading hand its lookup result straight to SelectedItem. I keep the lookup of the .default entry and the final SelectedItem = DefaultItem in initialization, so the initial selection is still made through the same property.

Take a list of 128, 192 and 256, assuming each item's Value is simply its text. With no default entry, defValue is an empty string and Find gives null; today that becomes EmptyItem and then the 128 item, and with the new expression it becomes the 128 item directly. With a default of 192 and a stored selection of 320, loading finds null, skips the fallback block and ends on 192; the new code passes the same null to the setter and also ends on 192. A stored 256 selects 256 either way.

If loading happened before initialization, Items would probably still be empty, so the present block would do nothing and the result would be the same. The one thing to check is AudConvConfigModeListItem, which derives from this class and calls the base OnInitialize: it should not set DefaultItem back to EmptyItem afterwards, since only that would bring the load-time branch to life. I consider that unlikely. Tests should pin down four cases: a default that matches an entry, a missing or unknown default giving the first item, an empty list still throwing, and loading with a matching, an unknown and an absent stored selection, the last two both giving the default.

@@ -306,21 +306,11 @@
 				throw new AudConvInvalidConfigException(section, VarName + ".list", "empty");
 			}
 
-			// デフォルトを設定
+			// デフォルトを設定(一致するものがなければ最初のアイテムを適用)
 			string defValue = resFile.GetString(section, VarName + ".default", "");
-			DefaultItem = AudConvConfigListDispItem.EmptyItem;	// null -> empty
-			// Find returns null when no item has this value, and the setter maps that to
-			// EmptyItem, so the first item becomes the default below.
-			DefaultItem = Items.Find(item => item.Value == defValue);
-
-			if (DefaultItem == null || DefaultItem == AudConvConfigListDispItem.EmptyItem)
-			{
-				// デフォルトは最初のアイテムを適用(今は補償しない)
-				if (Items.Count > 0)
-				{
-					DefaultItem = Items[0];
-				}
-			}
+			// Items is not empty here, because an empty list has already thrown above. From now on
+			// DefaultItem is always one of Items.
+			DefaultItem = Items.Find(item => item.Value == defValue) ?? Items[0];
 
 			// 初期状態では設定をデフォルトにする
 			SelectedItem = DefaultItem;
@@ -348,20 +338,9 @@
 			string entryName = (entryPrefix.Length > 0 ? entryPrefix + "." : "") + VarName + ".selection";
 			string value = resFile.GetString(section, entryName, _DefaultItem.Value);
 
-			// item is null when the stored value matches no entry, and the SelectedItem setter
+			// Find returns null when the stored value matches no entry, and the SelectedItem setter
 			// then falls back to DefaultItem.
-			var item = Items.Find(_ => _.Value == value);
-
-			if (DefaultItem == null || DefaultItem == AudConvConfigListDispItem.EmptyItem)
-			{
-				// デフォルトは最初のアイテムを適用(今は補償しない)
-				if (Items.Count > 0)
-				{
-					item = Items[0];
-				}
-			}
-
-			SelectedItem = item;
+			SelectedItem = Items.Find(_ => _.Value == value);
 		}
 		protected override void OnResetSettings()
 		{
